When a person crosses the counting line, the only sign on the video panel is that a number in the corner changes. An operator watching the line itself cannot tell whether a crossing was registered, or whether it counted as in or out. That makes it hard to judge whether the line is placed well. The crossing line should light up briefly when a real-time count arrives, look different for in and for out, and then fade away by itself. It should follow the existing show-line menu item, and clearing the overlay should end it.

The real-time branch of ProcessEvent does one thing with a PeopleCountingEventRealTimeEvent: under _syncRoot it adds InCount to _inCount and OutCount to _outCount, and then it returns. Nothing in that branch leaves a trace that the drawing code could use. The moment at which somebody was counted is lost as soon as the totals change.

The drawing side confirms this. DrawZonesThresholds loops over _alerts and calls DrawLineAlert with bold set to true for every alert, every time. The line therefore looks the same in a frame that follows a crossing as it does in an idle frame. Someone who checks the line position has to watch the line and a changing number at once, and has to work out the direction from which number moved.

What I need is a small piece of state per direction, namely the time of the last real-time count, and a drawing step that turns its age into something visible. I put both into a private nested class, CrossingHighlight, which holds a colour, a thickness and the time of the last count. There is one instance for in and one for out, so each direction fades independently.

The code suggests a cheaper way: DrawLineAlert already takes a bold argument, and only true is passed to it here. I could pass false normally and true after a count. That would make the idle line thinner and paler than operators are used to, and a single boolean cannot express a direction. I prefer to leave the line as it is and draw a coloured band beneath it.

Another possibility is to write the increment as text beside the line. That brings in font, placement and overlap questions on a panel whose size varies, and the text would need a convention for which side means in. A band along the line needs only the two end points, which ToPanelPoint gives from Points[0] and Points[1].

For the colours I take lime green for in and dodger blue for out. One real-time event can carry both increments, so the two bands must be readable together. The out band is 16 wide and is drawn first, and the in band is 10 wide and goes over it. When both are active, blue shows on either side of green. The normal line is drawn after both, so it stays on top.

The fade is linear over 1.5 seconds, from an alpha of 200 down to zero. Take an event with InCount 1 and OutCount 0 that arrives when _inCount is 12. Under the present lines _inCount becomes 13 and the next frame draws the line exactly as before. Under the new lines _inCount still becomes 13, and a frame drawn 750 ms later has a strength of 0.5, so a green band with an alpha of 100 lies under the line. A frame 1500 ms or more after the event draws no band, because GetPen returns null once the elapsed time reaches the duration.

With InCount 2 and OutCount 1 in the same event, both highlights start from the same time value and fade in step. With both increments at zero, neither starts. I test for greater than zero, so an event that brings no new people cannot light the line. The size of the increment does not affect the band, because the counters already carry the amount.

A second count during the fade simply overwrites the stored time, so the band returns to full strength and the 1.5 seconds start again. At a busy entrance the line therefore stays lit while people keep crossing, which is a fair picture of what is happening. No queue of past crossings is needed.

I use DateTime.UtcNow, so a daylight-saving change cannot shift the age by an hour. A manual correction of the system clock can still make the age negative. GetPen treats a negative age as expired, since otherwise the strength would exceed 1 and the band could stay on until the clock caught up. The initial value of DateTime.MinValue gives a huge age, so nothing is lit before the first count.

The highlight step runs inside DrawZonesThresholds after its existing guards: _alerts must not be null, the _showLine item must be checked, and _drawingContext must be open. That makes the highlight obey the show-line menu item without a new menu entry, which would need a localized caption from outside this code. All bands are drawn before any line, so where two lines cross, a band never covers the other line. The two pens are built once per frame and shared by all alerts.

There is one limit I accept. The branch reads only the two increments from the event and nothing that says which line was crossed, so with several alerts every line lights up. Whether the event carries such information somewhere still has to be checked. For a channel with one line, which is probably the usual setup, the result is exact.

Clear empties the overlay by opening and closing _drawingVisual with nothing drawn. If the stored times survived it, a band from before the call could reappear in the next frame, so Clear resets both highlights. WPF ties a DrawingVisual to one thread, and Clear opens the same visual, so it probably runs on the thread that handles events. The highlights then need no lock, just as the comment on _pendingEvents explains for that list, and I set them outside the _syncRoot block that protects the counters. The host registers the visualizer by type through RegisterRTVisualizer, and neither that nor any public signature is affected.

A test should pin down the age limits first: a pen at age zero with alpha 200, alpha 100 at half the duration, and null at exactly 1.5 seconds, before the first count and for a negative age. Because the current time is passed into Start and GetPen, these cases need no waiting. It should also check that an in-only event starts only the in highlight, that Reset ends both, and that the counters still grow by exactly the event's increments.

@@ -3,7 +3,9 @@
  * channel. Initialize reads the plugin settings, builds the context menu and adds the counter
  * view. ProcessEvent then sorts each incoming event by type: frame begin and end events open and
  * close the drawing context, count events add to or re-base the counters, and settings replies
- * update the alert zones. Archive searches and settings queries run on the thread pool. The
+ * update the alert zones. A real-time count also lights up the crossing line for a moment, in a
+ * colour that depends on the direction. Archive searches and settings queries run on the thread
+ * pool. The
  * counters and request flags they share with the event path are guarded by _syncRoot.
  */
 using Alrelin.ZalraRo;
@@ -80,6 +82,22 @@
   /// the next one may be sent at 12:00:05.
   /// </summary>
   private static readonly TimeSpan _settingsRetryInterval = TimeSpan.FromSeconds(5);
+  /// <summary>
+  /// How long the crossing line stays lit after a real-time count. A new count in the same
+  /// direction starts the interval again.
+  /// </summary>
+  private static readonly TimeSpan _highlightDuration = TimeSpan.FromSeconds(1.5);
+  /// <summary>
+  /// Alpha of a highlight at the moment of the count. It falls linearly to zero over
+  /// _highlightDuration.
+  /// </summary>
+  private const double HighlightMaxAlpha = 200;
+  /// <summary>
+  /// The out band is wider than the in band and is drawn first, so both stay visible when people
+  /// are counted in both directions at once.
+  /// </summary>
+  private const double InHighlightThickness = 10;
+  private const double OutHighlightThickness = 16;
 
   public override System.Windows.Media.DrawingVisual Visual
   {
@@ -159,10 +177,13 @@
 
   /// <summary>
   /// Opening and then closing a render context with nothing drawn replaces the visual's content
-  /// with nothing, which empties the overlay.
+  /// with nothing, which empties the overlay. The highlights are reset too, so that a count from
+  /// before the call does not light up the line again in the next frame.
   /// </summary>
   public override void Clear()
   {
+    _inHighlight.Reset();
+    _outHighlight.Reset();
     _drawingVisual.RenderOpen().Close();
 
   }
@@ -515,7 +536,7 @@
 
   /// <summary>
   /// Called at frame begin right after the context is opened, so the thresholds lie under the
-  /// tracks drawn at frame end. Every alert is drawn bold.
+  /// tracks drawn at frame end. Every alert is drawn bold, over the highlights of recent counts.
   /// </summary>
   private void DrawZonesThresholds()
   {
@@ -527,9 +548,39 @@
     if (_drawingContext == null)
       return;
 
+    DrawCrossingHighlights(DateTime.UtcNow);
+
     foreach (var ta in _alerts)
     {
       DrawLineAlert(ta, true);
+    }
+  }
+
+  /// <summary>
+  /// Draws a fading band along every crossing line for each direction counted recently. The
+  /// caller has already checked the alerts, the menu item and the drawing context. All lines light
+  /// up together, because only the increments of a real-time count are recorded, not its line.
+  /// </summary>
+  private void DrawCrossingHighlights(DateTime now)
+  {
+    Pen outPen = _outHighlight.GetPen(now);
+    Pen inPen = _inHighlight.GetPen(now);
+    if (outPen == null && inPen == null)
+      return;
+
+    var width = DrawPanel.PanelWidth;
+    var height = DrawPanel.PanelHeight;
+
+    foreach (var ta in _alerts)
+    {
+      Point p1 = ToPanelPoint(ta.Points[0], width, height);
+      Point p2 = ToPanelPoint(ta.Points[1], width, height);
+
+      // The wider out band goes first, so the in band does not hide it.
+      if (outPen != null)
+        _drawingContext.DrawLine(outPen, p1, p2);
+      if (inPen != null)
+        _drawingContext.DrawLine(inPen, p1, p2);
     }
   }
 
@@ -794,6 +845,14 @@
         _inCount += e2.InCount;
         _outCount += e2.OutCount;
       }
+
+      // The crossing line lights up from the next frame begin, separately for each direction that
+      // has new people.
+      DateTime countedAt = DateTime.UtcNow;
+      if (e2.InCount > 0)
+        _inHighlight.Start(countedAt);
+      if (e2.OutCount > 0)
+        _outHighlight.Start(countedAt);
 
       return;
     }
@@ -980,6 +1039,48 @@
 
   #region Полезные классы
   /// <summary>
+  /// Remembers when people were last counted in one direction and supplies the pen for the band
+  /// that marks it. All times are UTC.
+  /// </summary>
+  private class CrossingHighlight
+  {
+    private readonly System.Windows.Media.Color _color;
+    private readonly double _thickness;
+    private DateTime _countedAt = DateTime.MinValue;
+
+    public CrossingHighlight(System.Windows.Media.Color color, double thickness)
+    {
+      _color = color;
+      _thickness = thickness;
+    }
+
+    public void Start(DateTime now)
+    {
+      _countedAt = now;
+    }
+
+    public void Reset()
+    {
+      _countedAt = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Returns null when there is nothing to show. A negative age, possible after the system clock
+    /// is set back, also counts as expired.
+    /// </summary>
+    public Pen GetPen(DateTime now)
+    {
+      TimeSpan elapsed = now - _countedAt;
+      if (elapsed < TimeSpan.Zero || elapsed >= _highlightDuration)
+        return null;
+
+      double strength = 1.0 - elapsed.TotalMilliseconds / _highlightDuration.TotalMilliseconds;
+      var color = System.Windows.Media.Color.FromArgb((byte)(HighlightMaxAlpha * strength), _color.R, _color.G, _color.B);
+      return new Pen(new System.Windows.Media.SolidColorBrush(color), _thickness);
+    }
+  }
+
+  /// <summary>
   /// Carries the channel list, the search window and the base totals to the thread-pool handler.
   /// Bases of zero select the archive lookup of the end total.
   /// </summary>
@@ -1036,6 +1137,14 @@
   /// </summary>
   private readonly List<TrackEventHolder> _pendingEvents = new List<TrackEventHolder>();
   /// <summary>
+  /// Started by real-time counts and read at frame begin, both on the ProcessEvent path, so they
+  /// are not locked either. Green marks people counted in, blue marks people counted out.
+  /// </summary>
+  private readonly CrossingHighlight _inHighlight =
+    new CrossingHighlight(System.Windows.Media.Colors.LimeGreen, InHighlightThickness);
+  private readonly CrossingHighlight _outHighlight =
+    new CrossingHighlight(System.Windows.Media.Colors.DodgerBlue, OutHighlightThickness);
+  /// <summary>
   /// Set from the first alert's counting method when a settings reply arrives, and empty until
   /// then.
   /// </summary>
